The Interop class for the platform expert can tell callers only the machine's IOPlatformUUID. The same registry entry also holds the hardware model identifier, such as "Mac14,2", which is useful for describing a Mac in plain terms, but nothing here can read it. Please let the rest of the program ask for the model identifier as a string, getting null when it cannot be read, just as with the UUID. The registry stores the model as raw data rather than as a string, so that form has to be handled safely. The UUID result must stay as it is.

The present code has one public entry point, TryReadPlatformUuid, and the property name "IOPlatformUUID" is written straight into the call that builds the key. Everything around that literal is general: a key is made, IORegistryEntryCreateCFProperty copies the value, and the text goes through a 128-byte buffer. So the class already does nearly all the work needed to read another property of the same entry, but offers no way to ask for one.

The model identifier is the natural second value. It sits on IOPlatformExpertDevice under the key "model", and the ioreg command quoted in the class summary prints it next to the UUID. The catch is its type. IOPlatformUUID is a CFString, while model is a CFData whose bytes are the text, normally closed by a NUL. That is platform knowledge and not something these lines state, so it deserves a check on a real machine.

That difference is why swapping the key name is not enough. The value is passed directly to CFStringGetCString, which expects a CFString. Handing it a CFData is undefined at best and may bring down the process inside native code. The class turns managed exceptions into null, but a native crash is not a managed exception, so the catch offers no protection there. The type has to be known before the conversion function is chosen.

My plan is to turn the body into a private method, TryReadProperty, that takes the property name, and to keep TryReadPlatformUuid as a thin call that passes "IOPlatformUUID". A second thin method, TryReadModelIdentifier, passes "model". MacDeviceFingerprintProvider calls TryReadPlatformUuid with no arguments and keeps its result, so the name, the signature and the nullable string return all have to stay, and they do.

I keep the by-name method private on purpose. Making it public would invite callers to scatter registry key names through the program and to ask for properties that are not text at all. Two named methods say exactly what is supported. Copying the whole method for the model would also work, but it would duplicate the release of the property, the key and the service, which is the part of this kind of code that is easiest to get wrong. Asking sysctl for the model is another route, yet it would bring in another native library and a second way of failing for a value that this entry already holds.

For the conversion I add a helper, TryCopyText, that compares CFGetTypeID of the value with CFStringGetTypeID and CFDataGetTypeID. A string goes through the same CFStringGetCString call with the same buffer, length and encoding as now. A data value has its length read and its bytes copied into the buffer. Anything else, a number for instance, gives false, and the caller of the helper already turns false into null. The type IDs are unsigned and pointer-sized, so nuint is the right managed type, and CFDataGetLength returns a signed index, which matches the nint already used for bufferSize.

Take the UUID first. With a 36-character string, the present lines write 36 bytes and a terminator, the first NUL is found at index 36, and the 36 characters come back. Under the new lines the type check picks the string branch, the identical call is made, and the index is again 36. The caller gets the same string, at the cost of a couple of cheap native calls.

Now take a model of "Mac14,2" stored with its closing NUL, which is 8 bytes of CFData. Today no method returns it. Under the new lines the length is 8, which is above zero and no more than 128, so 8 bytes are copied. The first NUL is at index 7 and the result is "Mac14,2". If the data came without a terminator, the length would be 7, and because a new byte array is zeroed, index 7 would still hold a zero and the answer would be the same. No separate trimming is needed for either shape.

The bounds differ slightly between the two forms. CFStringGetCString needs room for the terminator, so a string of 127 UTF-8 bytes is the longest that fits. A CFData of exactly 128 bytes is accepted, and if none of them is NUL the existing fallback uses the whole buffer length. At 129 bytes the helper returns false before copying anything, so Marshal.Copy never receives a length beyond the array. An empty CFData is refused as well, because its byte pointer may be null and there is no text in it anyway. Data made only of a NUL gives an empty string, as an empty CFString does, and I see no need for a special rule.

Ownership needs a little care. CFDataGetBytePtr follows the get rule: the pointer belongs to the CFData and must not be released. The bytes are copied into the managed buffer while the value is still held, since the release comes only in the finally that the header comment describes. Nothing new is created that would need its own release, so that cleanup stays correct for both properties.

Several comments become untrue unless they move along. The header and the class summary speak only of the UUID, and the buffer comment explains its size only in terms of a UUID. The remark about the first NUL also needs to say where that byte comes from, now that there are two sources of text. I want those to describe both forms, because the difference between string and data is the thing a later reader is most likely to trip over.

Tests that touch the real registry only make sense on macOS. There I would check that the model identifier is neither null nor empty, contains no NUL character, and equals what sysctl reports for hw.model, and that the UUID still parses as a Guid. The helper could be pinned down more closely by building CFData values of 0, 8, 128 and 129 bytes and a CFNumber, but that means opening up private members, so I would leave it until another property needs reading.

@@ -1,9 +1,11 @@
 /*
- * Reads the IOPlatformUUID string from the IOPlatformExpertDevice registry entry by calling IOKit
- * and CoreFoundation directly. TryReadPlatformUuid finds the service, builds a CFString key,
- * copies the property, converts it to UTF-8 through a fixed buffer, and in a finally releases the
- * property, the key and the service. A missing service, a missing property or a failed conversion
- * all give null, and so does any exception, such as the framework libraries failing to load.
+ * Reads the IOPlatformUUID and model properties from the IOPlatformExpertDevice registry entry by
+ * calling IOKit and CoreFoundation directly. TryReadProperty finds the service, builds a CFString
+ * key, copies the property, brings its text into a fixed buffer as UTF-8, and in a finally
+ * releases the property, the key and the service. The UUID is a CFString and the model a CFData,
+ * so both types are accepted. A missing service, a missing property, another type or a failed
+ * conversion all give null, and so does any exception, such as the framework libraries failing to
+ * load.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -12,8 +14,9 @@
 namespace Dallazo.Core.Mac.Interop;
 
 /// <summary>
-/// Reads the machine's IOPlatformUUID from the IOPlatformExpertDevice registry entry (what
-/// <c>ioreg -rd1 -c IOPlatformExpertDevice</c> prints), through IOKit and CoreFoundation.
+/// Reads the machine's IOPlatformUUID and model identifier from the IOPlatformExpertDevice
+/// registry entry (what <c>ioreg -rd1 -c IOPlatformExpertDevice</c> prints), through IOKit and
+/// CoreFoundation.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class IOKitNative
@@ -60,11 +63,34 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool CFStringGetCString(IntPtr theString, byte[] buffer, nint bufferSize, uint encoding);
 
+    /// <summary>Compared with the two type IDs below before a type-specific call is made.</summary>
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFGetTypeID(IntPtr cf);
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFStringGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFDataGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFDataGetLength(IntPtr theData);
+
+    /// <summary>The pointer belongs to the CFData and must not be used after its release.</summary>
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFDataGetBytePtr(IntPtr theData);
+
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(IntPtr cf);
 
     /// <summary>The platform UUID, e.g. "564D2A1C-..."; null when it can't be read.</summary>
-    public static string? TryReadPlatformUuid()
+    public static string? TryReadPlatformUuid() => TryReadProperty("IOPlatformUUID");
+
+    /// <summary>The hardware model identifier, e.g. "Mac14,2"; null when it can't be read.</summary>
+    public static string? TryReadModelIdentifier() => TryReadProperty("model");
+
+    /// <summary>The text of one IOPlatformExpertDevice property; null when it can't be read.</summary>
+    private static string? TryReadProperty(string name)
     {
         try
         {
@@ -80,22 +106,22 @@
             IntPtr key = IntPtr.Zero, value = IntPtr.Zero;
             try
             {
-                key = CFStringCreateWithCString(IntPtr.Zero, "IOPlatformUUID", kCFStringEncodingUTF8);
+                key = CFStringCreateWithCString(IntPtr.Zero, name, kCFStringEncodingUTF8);
                 value = IORegistryEntryCreateCFProperty(service, key, IntPtr.Zero, 0);
                 if (value == IntPtr.Zero)
                 {
                     return null;
                 }
 
-                // 128 bytes holds a 36-character UUID plus its terminator; longer text makes the
-                // conversion fail and the method return null.
+                // 128 bytes holds a 36-character UUID or a model identifier plus its terminator;
+                // longer text makes the copy fail and the method return null.
                 var buffer = new byte[128];
-                if (!CFStringGetCString(value, buffer, buffer.Length, kCFStringEncodingUTF8))
+                if (!TryCopyText(value, buffer))
                 {
                     return null;
                 }
-                // The text ends at the first NUL byte, or spans the whole buffer when there is
-                // none.
+                // The text ends at the first NUL byte: a terminator, or the zeroed rest of the
+                // buffer after a CFData without one. With no NUL it spans the whole buffer.
                 var len = Array.IndexOf(buffer, (byte)0);
                 return Encoding.UTF8.GetString(buffer, 0, len < 0 ? buffer.Length : len);
             }
@@ -114,4 +140,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Copies a property's text into <paramref name="buffer"/>: a CFString converted to UTF-8, a
+    /// CFData byte for byte. False when the text does not fit or the value has another type.
+    /// </summary>
+    private static bool TryCopyText(IntPtr value, byte[] buffer)
+    {
+        nuint type = CFGetTypeID(value);
+        if (type == CFStringGetTypeID())
+        {
+            return CFStringGetCString(value, buffer, buffer.Length, kCFStringEncodingUTF8);
+        }
+        if (type != CFDataGetTypeID())
+        {
+            return false;
+        }
+
+        // An empty CFData holds no text and may have no byte pointer to copy from.
+        nint length = CFDataGetLength(value);
+        if (length <= 0 || length > buffer.Length)
+        {
+            return false;
+        }
+        Marshal.Copy(CFDataGetBytePtr(value), buffer, 0, (int)length);
+        return true;
+    }
 }
